Importing a legacy XT tile layer always forces every channel to treat zero as transparent, overwriting whatever the project had. Some projects rely on zero being a real, visible value. The importer should allow this override to be switched off. The current behaviour stays the default.

Right now `Import` copies the legacy acquisition values and then loops over `layerItem.ChannelDefinitions`, setting `ZeroIsTransparent = true` on each one. Nothing stops it. A layer whose channels were deliberately set to `false` loses that setting on import. Once the layer is stamped with the plugin GUID, `CanImport` returns false for it, so nothing later reconsiders the choice. The override is a fixed policy with no way to opt out.

I want a public boolean property on the importer. The constructor sets it to true, so existing construction keeps today's behaviour, including the plugin's `new XtProjectImporter(configurationProvider, this)` and the test that builds one with a failing store. The plugin exposes the importer through its `ProjectImporter` property, so a host can probably reach that instance and turn the flag off before projects load. I considered a third constructor parameter, but it would need a default value or an overload to keep the two-argument form compiling. A settable property does the same job more simply. I assign it in the constructor rather than with an auto-property initializer so the file stays in its existing style.

The loop only changes which channels get touched. The parameter copying, the `StoreLayerData` call, clearing `CompatibilityAcquisitionParameters` and setting `PluginGuid` all run exactly as before, in the same order, whatever the flag says. An exception from the store still propagates, and the flag has no effect on that. The comment above the loop currently says every channel treats zero as transparent from now on. With the flag off that would be false, so it has to mention the condition.

Take a layer with two channels, one already `ZeroIsTransparent = true` and one `false`. Today both end up `true`. With the new property left at its default, both still end up `true`. With it set to false before `Import`, they stay `true` and `false`, and the call still returns true and the layer still gets the plugin GUID. A test should cover both settings and check that `PluginGuid` and the cleared legacy parameters behave the same either way.

@@ -28,7 +28,14 @@
         {
             this.pluginDescriptor = pluginDescriptor;
             this.configurationProvider = configurationProvider;
+            ZeroIsTransparentOnImport = true;
         }
+
+        /// <summary>
+        /// Whether Import marks every channel of the imported layer so that zero is transparent.
+        /// Defaults to true; when false, the channel definitions keep their current setting.
+        /// </summary>
+        public bool ZeroIsTransparentOnImport { get; set; }
 
         public bool CanImport(object item)
         {
@@ -78,9 +85,13 @@
                 newParameters.DetectorSettings = oldParameters.DetectorSettings;
             }
 
-            // Every channel of the imported layer treats zero as transparent from now on.
-            foreach (ChannelDefinition def in layerItem.ChannelDefinitions)
-                def.ZeroIsTransparent = true;
+            // Unless ZeroIsTransparentOnImport is false, every channel of the imported layer
+            // treats zero as transparent from now on; otherwise the channels stay as they are.
+            if (ZeroIsTransparentOnImport)
+            {
+                foreach (ChannelDefinition def in layerItem.ChannelDefinitions)
+                    def.ZeroIsTransparent = true;
+            }
 
             // The data is stored under this plugin's GUID and the given file-system location
             // before the layer itself is changed.
